The startup handoff test claims that a request with no expected agent still needs a matching nonce and a successful result, but it only checks the accepting case. A matcher that ignores nonce or success once the expected agent is cleared would pass unnoticed.

The handoff test builds a `StartupRequest` with a nonce and an expected agent id. For that strict request it checks one accepting result and three refusals: wrong nonce, failed result, wrong agent. It then clears the expected agent with `request with { ExpectedAgentId = null }`, and the comment says such a request accepts any agent id "as long as the nonce matches and the result succeeded". Only one assertion follows, and it is positive: matching nonce, a fresh agent id, success true. It returns true.

That leaves the two conditions the comment names untested on the open path. If `EnrollmentHandoff.Matches` short-circuited to true whenever `ExpectedAgentId` is null, every current assertion would still pass. A stale result from an earlier attempt, or a failed one, would then be taken as a completed handoff. That is the weakness. It is in the test, and the test is where it should be closed.

I keep the open request in a local so the cases read as one group, and I mirror the refusals already made for the strict request. With the open request, a result carrying `Guid.NewGuid()` as nonce and success true must give false. A result carrying `request.Nonce` but success false with `EnrollmentTokenRejected` must also give false. I also add that the open request accepts the original `agentId`, not only a stranger's id. "Any agent id" should include the one the strict request expected.

For example, take `Matches(anyAgent, new StartupResult(Guid.NewGuid(), Guid.NewGuid(), true, ...))`. Today nothing asserts on it. With the new lines it must be false, so a null-only shortcut in the matcher fails the test. I extend the comment to say that a wrong nonce or a failed result is still refused, so it matches the new assertions. Every existing assertion stays as it is, and nothing outside this test changes.

@@ -87,7 +87,11 @@
         Assert.False(EnrollmentHandoff.Matches(request, new StartupResult(request.Nonce, agentId, false, AgentEvent.EnrollmentTokenRejected)));
         Assert.False(EnrollmentHandoff.Matches(request, new StartupResult(request.Nonce, Guid.NewGuid(), true, AgentEvent.IdentityPreserved)));
         // A null expected agent accepts any agent id, as long as the nonce matches and the result
-        // succeeded.
-        Assert.True(EnrollmentHandoff.Matches(request with { ExpectedAgentId = null }, new StartupResult(request.Nonce, Guid.NewGuid(), true, AgentEvent.WaitingForEnrollment)));
+        // succeeded. A wrong nonce or a failed result is still refused.
+        var anyAgent = request with { ExpectedAgentId = null };
+        Assert.True(EnrollmentHandoff.Matches(anyAgent, new StartupResult(request.Nonce, Guid.NewGuid(), true, AgentEvent.WaitingForEnrollment)));
+        Assert.True(EnrollmentHandoff.Matches(anyAgent, new StartupResult(request.Nonce, agentId, true, AgentEvent.WaitingForEnrollment)));
+        Assert.False(EnrollmentHandoff.Matches(anyAgent, new StartupResult(Guid.NewGuid(), Guid.NewGuid(), true, AgentEvent.WaitingForEnrollment)));
+        Assert.False(EnrollmentHandoff.Matches(anyAgent, new StartupResult(request.Nonce, Guid.NewGuid(), false, AgentEvent.EnrollmentTokenRejected)));
     }
 }
